`Sync` spells out the "wait for a positive `_time`" rule twice, once inside the frame-control branch and once after it. That makes the order of its pause, explicit-time and frame-control cases hard to follow and easy to change in one copy but not the other. It should state each case once, with identical results for every caller.

`Sync` first returns a pause coroutine when `isPause` is true. Then, if `isFrameControl` is true, it has a nested block. That block returns `WaitCoroutine(_time)` for a positive `_time` and `WaitCoroutine(frame)` otherwise. After the block, the same `_time > 0.0f` check appears again for the case without frame control, and the method finally returns null. The positive-time branch is identical in both places, so frame control only matters when `_time` is zero or negative. The nesting hides that. Anyone who changes how explicit waits work, such as the comparison or the coroutine used, has to remember to change both copies.

The fix is to flatten the method into three guards in priority order: pause, explicit positive time, then frame control. Null stays the fallback. Testing `_time > 0.0f` before `isFrameControl` is safe because both branches return the same thing for a positive `_time`, whatever the frame-control state. I considered folding the explicit time and `frame` into one computed wait time and a single `WaitCoroutine` call. That would change one edge case. `SetFrameControl` with a negative `_frame` stores a negative `frame`, and today `Sync()` still starts a coroutine for it, while a folded version would return null. Separate guards keep that exactly as it is. The comment about frame control moves onto its guard, where it still holds.

Here are the results, which are the same before and after. With frame control on and `frame` at 0.1, `Sync(1.0f)` starts `WaitCoroutine(1.0f)` and `Sync()` starts `WaitCoroutine(0.1f)`. With frame control off, `Sync(3.0f)` starts `WaitCoroutine(3.0f)` and `Sync()` returns null, a one-frame wait. While paused, every call still returns the pause coroutine first. `OnlyNull`, `WaitCoroutine` and the public signature stay as they are, so calls like `Sync(kFloat.waitingTime)` and `Sync(Random.Range(...))` elsewhere keep their meaning.

A test should cover three cases. The first is `SetFrameControl(true, 10.0f)` with `Sync()` taking about one frame period and with `Sync(1.0f)` taking about a second. The second is frame control off with `Sync()` returning null. The third is `IsPause` true taking priority over both.

@@ -68,16 +68,11 @@
 		
 			if(isPause.Equals(true)){ return StartCoroutine(PauseCoroutine()); }
 			
+			if(_time > 0.0f){ return StartCoroutine(WaitCoroutine(_time)); }
+			
 			// With frame control on, a non-positive _time still waits one frame period instead of
 			// returning null.
-			if(isFrameControl.Equals(true)){
-				
-				if(_time > 0.0f){ return StartCoroutine(WaitCoroutine(_time)); }
-				
-				return StartCoroutine(WaitCoroutine(frame));
-			}
-			
-			if(_time > 0.0f){ return StartCoroutine(WaitCoroutine(_time)); }
+			if(isFrameControl.Equals(true)){ return StartCoroutine(WaitCoroutine(frame)); }
 
 			// Null makes the caller's yield wait a single frame.
 			return null;
